An area's share of a financial entry has both a percentage and a value, but only the value reaches the entry. Someone who changes an area from 25 to 30 percent still writes back the old amount, and each caller has to work out amounts, cent rounding and totals itself. MAreaLancamento should be able to bring value and percentage into line for one area, and for a set of areas sharing one total: amounts in whole cents that add up to the total when percentages reach 100, the amount left over, and percentages built from a list of entries, zero when their total is zero. Existing construction, write-back and the serialized shape must stay as they are.

MAreaLancamento carries two descriptions of the same share, nrPorcentagem and nrValor, and today they agree only at one moment. The constructor that takes an entry and soma copies the value and derives the percentage from it. After that both are plain properties over separate fields, so assigning one says nothing to the other.

The write-back makes the gap matter. CopiaDadosParaLancamento sends nrValor to vlValorLancamento and does not send nrPorcentagem at all, and its own comment admits that editing only the percentage leaves the entry's value unchanged. The percentage is therefore something a screen can show and accept, but changing it has no effect unless the caller does the arithmetic.

A concrete case: an entry of 250 against a soma of 1000 gives nrPorcentagem 25 and nrValor 250. If nrPorcentagem is then set to 30 and the instance is written back, the entry receives 250 under the present lines. With a call that recomputes the value against 1000 in between, nrValor becomes 300 and the entry receives 300.

The tempting fix is to make the setters update each other. I reject it for two reasons. The instance does not keep soma, so a setter has nothing to compute against. Also, the class is a serializable message with settable properties, and a deserializer or any caller that assigns both would get results that depend on the order of assignment. An existing caller sets nrValor to 300 and writes back straight away, and that has to go on meaning exactly what it says.

Remembering soma in a new field would solve the first problem but create another. A field in a Serializable class becomes part of what is serialized, and a copy sent by an older peer would probably arrive without it. I prefer to pass the total in, the way the constructor already does. The only new member that is not a method is a private constant, which is not instance data, so the shape of the message does not move.

For a single area I want two explicit operations. AtualizaPorcentagem takes over the expression the constructor path uses now, value divided by soma and then multiplied by 100, in the same order and so with the same precision. AtualizaValor goes the other way and rounds to cents, because an amount written to a financial entry with a long decimal tail is of no use to anyone.

The harder part is a set of areas that share one total, because rounding each share on its own does not preserve the sum. Take 100.01 split between two areas at 50 percent. Each exact share is 50.005, which rounds away from zero to 50.01, and the two together make 100.02. A cent has appeared from nowhere.

One remedy is to round every share and push the difference onto the last area. That works, but with many areas the last one can collect several cents, and the code needs a special case for when the percentages are meant to total less than 100. I prefer to round the running total: add up the percentages so far, convert that sum to cents, and give each area the difference from the previous running amount. In the example the running amounts are 50.01 and 100.01, so the areas receive 50.01 and 50.00, and the sum is right by construction.

This also copes with percentages that decimal cannot hold exactly. Three entries of 100 out of 300 each get 33.33 with the threes running to the limit of the type, and their sum falls a hair short of 100. Rounded to cents, the last running amount is still 300.00, so splitting 300 again returns 100.00 to each of them. No tolerance check is needed.

Percentages that do not reach 100 are not an error in my view. With 50 and 30 percent of 1000 the areas receive 500 and 300, and the remaining 200 belongs to nobody yet. A screen probably wants to show that amount while the user is still typing, so I add ValorSemRateio, which is the total minus the values already assigned. It goes negative when the shares exceed the total, which is informative too. I leave the decision to refuse an incomplete split to the caller.

Going from values to percentages for a set, the total is simply the sum of the values, so the caller need not supply it. The same holds when the set is built from entries: today the caller has to add up the entries before calling the constructor for each one. CriaDeLancamentos reads all the entries first and then computes every percentage against their own sum. For that I separate the copying of the data from the percentage calculation, and the existing constructor runs the two steps one after the other.

A zero total needs care. The constructor divides by soma and throws DivideByZeroException when it is zero; its comment documents that, and I keep it, since a caller who passes a total is responsible for it. For a set whose values add up to zero there is no such argument to blame, and a list of freshly opened entries at zero is a plausible input. There I set every percentage to 0 instead of throwing. An empty set comes back empty, because the loops have nothing to visit.

I leave hasSelected out of the calculation. It may mark the areas that should take part, but that is an inference I would have to check against the screens, so the methods divide among exactly the areas they are given and the caller filters beforehand. The typed percentages also stay untouched when values are computed from them, so a user who enters 50 does not see it turn into 50.005 or something near it because of a cent. The comments on the two properties and on the write-back have to say which call brings them into line, since the old wording left the reader with no way out.

Tests should keep the construction case as it is: 250 of 1000 gives 25 and 250. New ones should cover the 30 percent case through to the entry receiving 300, the 100.01 split giving 50.01 and 50.00, three equal thirds of 300 returning 100.00 each, an incomplete split of 1000 leaving 200, and a list of zero entries giving zero percentages while the constructor with a zero soma still throws. A negative total is worth one case as well: rounding away from zero is symmetric, so -100.01 in halves should give -50.01 and -50.00.

@@ -4,7 +4,9 @@
  * by role. The other classes reuse or extend that shape for particular screens and queries.
  * MAreaAlocacaoFuncionario adds one person's allocation columns, taken from MAreaFuncionario
  * through a join on cdArea. MAreaLancamento converts to and from an MMONLancamentoFinanceiro
- * entry, and MAreaInfoDesligamentoFuncionario bundles two arrays of MAreaDesligamentoFuncionario.
+ * entry and, for areas sharing one total, turns percentages into values and values into
+ * percentages. MAreaInfoDesligamentoFuncionario bundles two arrays of
+ * MAreaDesligamentoFuncionario.
  * The classes share no state: every value lives in its own instance, and integer keys start at
  * Constantes.IntMinValue rather than zero.
  */
@@ -408,6 +410,11 @@
         private int _cdCliente = Constantes.IntMinValue;
         private bool _inCobrarDoCliente = true;
 
+        /// <summary>
+        /// Decimal places kept in every value computed from a percentage.
+        /// </summary>
+        private const int CasasDecimaisDoValor = 2;
+
         [NoAutoDataLayerFill]
         public int cdFuncionario
         {
@@ -429,6 +436,10 @@
             get { return _dsNomeCliente; }
             set { _dsNomeCliente = value; }
         }
+        /// <summary>
+        /// Share of the total, where 100 is the whole. Assigning it does not change nrValor; call
+        /// AtualizaValor or RateiaPorPorcentagem to bring the value into line.
+        /// </summary>
         /// <see cref="MMONLancamentoFinanceiro.vlPorcentagemAlocacao"/>
         [NoAutoDataLayerFill]
         public decimal nrPorcentagem
@@ -436,6 +447,10 @@
             get { return _nrPorcentagem; }
             set { _nrPorcentagem = value; }
         }
+        /// <summary>
+        /// Amount of the share. Assigning it does not change nrPorcentagem; call
+        /// AtualizaPorcentagem or RecalculaPorcentagens to bring the percentage into line.
+        /// </summary>
         /// <see cref="MMONLancamentoFinanceiro.vlValorMatrizLancamento"/>
         [NoAutoDataLayerFill]
         public decimal nrValor
@@ -470,25 +485,28 @@
         /// </summary>
         public MAreaLancamento(MMONLancamentoFinanceiro mLancamento, decimal soma)
         {
-            CopiaDadosDoLancamento(mLancamento, soma);
-        }
-
-        private void CopiaDadosDoLancamento(MMONLancamentoFinanceiro mLancamento, decimal soma)
+            CopiaDadosDoLancamento(mLancamento);
+            AtualizaPorcentagem(soma);
+        }
+
+        /// <summary>
+        /// Copies everything the entry itself holds. The percentage is left to the caller, since it
+        /// depends on a total that one entry does not know.
+        /// </summary>
+        private void CopiaDadosDoLancamento(MMONLancamentoFinanceiro mLancamento)
         {
             this.nrValor = mLancamento.vlValorLancamento;
             this.dsNome = mLancamento.dsArea;
             this.cdArea = mLancamento.cdArea;
-            // Share of the total as a percentage: a value of 250 with soma 1000 gives (250 / 1000)
-            // * 100 = 25. The division happens before the multiplication, at decimal precision.
-            this.nrPorcentagem = (mLancamento.vlValorLancamento / soma) * 100;
             this.inCobrarDoCliente = mLancamento.inCobrarDoCliente;
             this.cdCliente = mLancamento.cdCliente;
         }
 
         /// <summary>
         /// Writes value, area name, area code, billing flag and client back into the entry.
-        /// nrPorcentagem, cdFuncionario, dsNomeCliente and hasSelected are not copied, so editing
-        /// only the percentage leaves the entry's value unchanged.
+        /// nrPorcentagem, cdFuncionario, dsNomeCliente and hasSelected are not copied, so after
+        /// editing only the percentage call AtualizaValor or RateiaPorPorcentagem first; without
+        /// that the entry receives the value from before the change.
         /// </summary>
         public void CopiaDadosParaLancamento(MMONLancamentoFinanceiro mLancamento)
         {
@@ -498,6 +516,105 @@
             mLancamento.inCobrarDoCliente = this.inCobrarDoCliente;
             mLancamento.cdCliente = this.cdCliente;
         }
+
+        /// <summary>
+        /// Recomputes nrPorcentagem from nrValor. soma must not be zero, since decimal division by
+        /// zero throws DivideByZeroException.
+        /// </summary>
+        public void AtualizaPorcentagem(decimal soma)
+        {
+            // Share of the total as a percentage: a value of 250 with soma 1000 gives (250 / 1000)
+            // * 100 = 25. The division happens before the multiplication, at decimal precision.
+            this.nrPorcentagem = (this.nrValor / soma) * 100;
+        }
+
+        /// <summary>
+        /// Recomputes nrValor from nrPorcentagem, rounded to cents. For several areas that share
+        /// one total use RateiaPorPorcentagem, which also keeps the sum of the values right.
+        /// </summary>
+        public void AtualizaValor(decimal soma)
+        {
+            this.nrValor = CalculaValor(this.nrPorcentagem, soma);
+        }
+
+        /// <summary>
+        /// Creates one area share per entry, in the same order, with percentages measured against
+        /// the sum of the entries' own values.
+        /// </summary>
+        public static MAreaLancamento[] CriaDeLancamentos(MMONLancamentoFinanceiro[] lancamentos)
+        {
+            MAreaLancamento[] areas = new MAreaLancamento[lancamentos.Length];
+            for (int i = 0; i < lancamentos.Length; i++)
+            {
+                areas[i] = new MAreaLancamento();
+                areas[i].CopiaDadosDoLancamento(lancamentos[i]);
+            }
+            RecalculaPorcentagens(areas);
+            return areas;
+        }
+
+        /// <summary>
+        /// Divides soma among the areas by their nrPorcentagem, which is left as it is. When the
+        /// percentages total 100 the values add up to soma in cents; when they total less, the
+        /// rest stays undivided and ValorSemRateio tells how much it is.
+        /// </summary>
+        public static void RateiaPorPorcentagem(MAreaLancamento[] areas, decimal soma)
+        {
+            // Rounds the running total instead of each share, so rounding differences never pile
+            // up: 100.01 in two halves gives 50.01 and 50.00, not 50.01 twice.
+            decimal porcentagemAcumulada = 0;
+            decimal valorAcumulado = 0;
+            foreach (MAreaLancamento area in areas)
+            {
+                porcentagemAcumulada += area.nrPorcentagem;
+                decimal valorAteEstaArea = CalculaValor(porcentagemAcumulada, soma);
+                area.nrValor = valorAteEstaArea - valorAcumulado;
+                valorAcumulado = valorAteEstaArea;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every nrPorcentagem against the sum of the areas' values. When that sum is
+        /// zero there is no share to measure and every percentage becomes 0.
+        /// </summary>
+        public static void RecalculaPorcentagens(MAreaLancamento[] areas)
+        {
+            decimal soma = SomaValores(areas);
+            foreach (MAreaLancamento area in areas)
+            {
+                if (soma == 0)
+                {
+                    area.nrPorcentagem = 0;
+                }
+                else
+                {
+                    area.AtualizaPorcentagem(soma);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of soma not yet given to any area; negative when the values exceed soma.
+        /// </summary>
+        public static decimal ValorSemRateio(MAreaLancamento[] areas, decimal soma)
+        {
+            return soma - SomaValores(areas);
+        }
+
+        private static decimal SomaValores(MAreaLancamento[] areas)
+        {
+            decimal soma = 0;
+            foreach (MAreaLancamento area in areas)
+            {
+                soma += area.nrValor;
+            }
+            return soma;
+        }
+
+        private static decimal CalculaValor(decimal porcentagem, decimal soma)
+        {
+            return Math.Round(soma * porcentagem / 100, CasasDecimaisDoValor, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
